The year header rows in a dog's weight history only mark where one year ends and the next begins. Someone scrolling through several years has to work out for themselves how heavy the dog typically was in each one. Each year header should also offer that year's average weight, in the unit currently chosen, together with that unit, so the page can display it. The average should count each day once, as the list does, and should stay right when weights are added or removed or the unit changes. Headers created without weight data must keep working.

Today AddYearHeaders places a DogWeightYearViewModel in the sequence whenever the year of the next cell differs from the year of the previous one. All it gives that header is the start of the finished year and the dog's time zone. The header therefore knows its date and can say whether it was last year, but it has nothing to say about the weights it stands over. The data is close at hand, because weightDaySeries is already a local in the method that calls AddYearHeaders.

I take the average from weightDaySeries and not from the cells. AddYearHeaders sees the cells only as IDogWeightHistoryViewModel, and the only member it reads from them is EntryDate. Getting a weight out of a cell would mean casting to a concrete type or widening the interface. The day series comes from LastWeightInEachDay, so it holds one weight per day in the dog's zone. A day with five weighings then counts no more than a day with one, and the average describes the same numbers the rows are built from.

Grouping the series by the year of its key and averaging each group in _weightUnit gives one mean per year, which is looked up when a header is created. The lookup uses the year of the previous cell's EntryDate. That date is probably the very key the cell was built from, so every header should find its group. A running sum inside the loop would also work, but it would need the weight of each cell, which brings back the casting problem. The extra pass over the series costs little for a list of daily weights.

The header carries the mean as a number plus its WeightUnit, not a finished string. A formatted text would force a choice of decimals and unit label here, and the weight rows probably settle that elsewhere already. Naming the property MeanWeightInCurrentUnit with the unit beside it lets the page format both. The page template still has to bind to them before anything appears on screen, and that is separate work.

Both existing constructors stay as they are, since other code may build headers through them. Headers made that way have no mean, so the property is a nullable double and HasMeanWeight tells a binding whether to show it; a zero would look like a real weight. The new constructor chains to the two-argument one, so a header built for the list still gets its clock from the container exactly as before, and LastYearText is unaffected.

IsSameAs has to change too, and this is the easy part to miss. It currently compares only the date and the time zone, and its comment justifies that by saying the text comes from the clock. Once a header holds a mean, two headers for one year can differ. If the comparison ignored that, the list update would probably keep the old row and go on showing a stale average. So the mean and the unit join the comparison, and the comment is reworded to match. An exact comparison of doubles is fine here: the same series averaged in the same order gives the same value, and a false mismatch would only replace a row with an equivalent one.

Take daily weights of 20 kg and 22 kg in 2022 and 23 kg in 2023, with kilograms chosen. Today the header between the years has the date 1 January 2022 and no weight. With the change it has the same date and position, plus a mean of 21 in kilograms. If a third 2022 day of 24 kg is then added, the new header's mean is 22. Today's IsSameAs calls the two headers equal, while the new one returns false.

The latest year still gets no header, because one is created only when the year changes, so its average is not offered here. Tests should pin down the 21 and 22 values, several weighings on one day counting once, a unit change producing a header that is not the same as the old one, and two headers built without a mean still comparing equal for the same date and zone.

@@ -131,7 +131,7 @@
             var weightDaySeries = WeightSeries.LastWeightInEachDay(_dogTimeZoneInfo);
             var weightHistoryCells = CreateHistoryElement(weightDaySeries);
 
-            using (var enumerator = AddYearHeaders(weightHistoryCells).GetEnumerator())
+            using (var enumerator = AddYearHeaders(weightHistoryCells, weightDaySeries).GetEnumerator())
             {
                 // With no new items at all, the whole list is cleared and nothing is merged.
                 if (!enumerator.MoveNext())
@@ -252,8 +252,15 @@
             return resultSeries;
         }
 
-        IEnumerable<IDogWeightHistoryViewModel> AddYearHeaders(IEnumerable<IDogWeightHistoryViewModel> weightHistoryCells)
-        {
+        IEnumerable<IDogWeightHistoryViewModel> AddYearHeaders(IEnumerable<IDogWeightHistoryViewModel> weightHistoryCells,
+                                                               ISeries<Date, Weight> weightDaySeries)
+        {
+            // Each day counts once in its year's mean, however many weights were entered that day.
+            var meanWeightByYear = weightDaySeries
+                                        .GroupBy(item => item.Key.Year)
+                                        .ToDictionary(yearGroup => yearGroup.Key,
+                                                      yearGroup => yearGroup.Average(item => item.Value.In(_weightUnit)));
+
             // A header goes in only when the year changes, dated at the start of the year just
             // finished. For entries in 2022 then 2023 the sequence is 2022 cells, a 1 Jan 2022
             // header, then 2023 cells. The latest year therefore never gets a header.
@@ -264,7 +271,10 @@
             {
                 if(lastYear != null && lastYear.Year != weightHistoryCell.EntryDate.Year)
                 {
-                    resultSeries.Add(new DogWeightYearViewModel(lastYear.StartOfYear(), _dogTimeZoneInfo));
+                    resultSeries.Add(new DogWeightYearViewModel(lastYear.StartOfYear(),
+                                                                _dogTimeZoneInfo,
+                                                                meanWeightByYear[lastYear.Year],
+                                                                _weightUnit));
                 }
 
                 resultSeries.Add(weightHistoryCell);
@@ -384,7 +394,33 @@
             _dogTimeZoneInfo = dogTimeZoneInfo;
         }
 
+        /// <summary>
+        /// Creates a header that also carries the mean weight of its year, given in weightUnit.
+        /// The clock comes from the IoC container.
+        /// </summary>
+        public DogWeightYearViewModel(Date entryDate,
+                                      TimeZoneInfo dogTimeZoneInfo,
+                                      double meanWeightInCurrentUnit,
+                                      WeightUnit weightUnit)
+            :this(entryDate, dogTimeZoneInfo)
+        {
+            MeanWeightInCurrentUnit = meanWeightInCurrentUnit;
+            WeightUnit = weightUnit;
+        }
+
         public Date EntryDate { get; }
+
+        /// <summary>
+        /// Mean of the year's daily weights, or null when the header was created without one.
+        /// </summary>
+        public double? MeanWeightInCurrentUnit { get; }
+
+        /// <summary>
+        /// Unit of MeanWeightInCurrentUnit; only meaningful when HasMeanWeight is true.
+        /// </summary>
+        public WeightUnit WeightUnit { get; }
+
+        public bool HasMeanWeight => MeanWeightInCurrentUnit.HasValue;
 
         /// <summary>
         /// Shows the "last year" label only when the header's year is exactly one before the
@@ -398,9 +434,12 @@
         {
             if (other is DogWeightYearViewModel typedOther)
             {
-                // Headers match on date and time zone only, because their text is worked out from
+                // The mean and its unit are compared so that a header is replaced when its year's
+                // weights change. The last year text is left out, because it is worked out from
                 // the clock when it is read.
                 return EntryDate == typedOther.EntryDate
+                       && MeanWeightInCurrentUnit == typedOther.MeanWeightInCurrentUnit
+                       && WeightUnit == typedOther.WeightUnit
                        && _dogTimeZoneInfo.Equals(typedOther._dogTimeZoneInfo);
             }
 
